Frequency labels only work in one direction. The helpers turn 1500 into "1K5Hz" or "1K5", but nothing turns such a label back into a number, so a program that holds only the label has to decode the K notation itself. Labels should be readable back into hertz, with or without the unit, in either letter case and with surrounding spaces ignored, and text that is not a frequency should be reported without an exception. For that to work on every machine, fractional frequencies below a thousand must always be labelled with a dot, whatever the current culture. All other labels stay as they are.

The three label methods each write out the same rule. Below a thousand the number is printed as it is. From a thousand on it is divided by 1000.0, printed with the invariant culture, and then either the dot is replaced by K or a K is put at the end. FrequencyString adds the unit, and the two FrequencyStringShort overloads leave it off. None of this offers a way back, so the knowledge that "1K25" means 1250 lives only in the writing code.

The notation is compact but awkward for anyone who wants to read it. A standard number parser rejects "1K5Hz", and stripping the letters gives 15, which is simply wrong. The position of the K carries the scale, so whoever reads a label has to know the rule exactly. That makes this class, where the rule is defined, the natural place for reading as well.

Before reading can be dependable, writing has to be. The double overload prints small values with a bare frequency.ToString(), which follows the current culture, while its branch from a thousand on uses the invariant one. With a culture that writes a decimal comma, 62.5 therefore becomes "62,5", yet 1250.0 becomes "1K25" everywhere. A label made on one machine would then be unreadable by an invariant reader on the same machine.

I could teach the reader to try the current culture too, but a label can move between machines with different settings, and a comma means a group separator in some cultures and a decimal point in others. Fixing the writer is the smaller and safer choice. The visible consequence is that fractional doubles below a thousand now always carry a dot, and a negative double uses the invariant minus sign. This is the one change in existing output, and the request asks for the culture independence behind it.

Since the rule would otherwise stand in three writers and one reader, I move the writing side into a single private helper, FormatFrequency, which takes a double. Every uint converts to double exactly, and the old code already divided by 1000.0, so the unsigned methods compute the same quotient as before. FrequencyString then only adds "Hz" to the short form: 2000 gives "2K" and so "2KHz", 1500 gives "1K5" and so "1K5Hz", and 999 gives "999Hz", exactly as the present branches do. The letter and the unit become constants, so that writer and reader cannot drift apart.

For reading I add TryParseFrequency, which returns a bool and hands the value out as a double. A double is needed because one of the writers accepts fractional hertz, and an unsigned result would lose 62.5. I prefer a boolean answer to a throwing method because labels may come from typed or stored text, where an unreadable one is an ordinary outcome. On failure the out value is zero.

The reader trims the text, takes off a trailing "Hz" if there is one, and looks for the K. Both comparisons are ordinal and ignore case, so "1k5hz" works without any cultural casing rules getting involved. If there is no K, the rest is parsed as a plain number. This also means "1500Hz" reads as 1500, although the writer would have produced "1K5Hz" for it; the meaning is unambiguous, so I see no reason to refuse it.

With a K, the obvious route is to put the dot back, parse, and multiply by 1000. That is slightly wrong in floating point. The label for 1005 is "1K005", and 1.005 times 1000 in double arithmetic comes out as 1004.9999999999999, which a caller casting to an integer would turn into 1004. Instead I put the dot back and append the exponent "E3", so the parser sees "1.005E3" and scales while still working on decimal digits. The result is 1005 exactly.

I also considered decimal, which would multiply without that error. However, its range is limited, and a long run of digits could make the multiplication throw in a method that promises not to. The exponent form keeps everything inside one parse call and needs no separate handling of the whole and fractional parts.

Malformed labels mostly fall out of that same parse. "1.5K" becomes "1.5.E3" and "1K5K" becomes "1.5KE3", and both fail. A bare "Hz" leaves an empty string, which also fails. Signs and group separators are not among the allowed styles, so "-5" and "62,5" are refused. An exponent is allowed only when the K branch has supplied it, and text such as "1K5E2" turns into "1.5E2E3" and is rejected. One lenient case remains: "K5" reads as 500, which is harmless because the K is simply standing in for a leading dot.

Two results need an explicit check. The double parser recognises the invariant names for not-a-number and infinity regardless of the styles passed, so "NaN" would otherwise count as a frequency. An extremely long digit string can also become infinity on newer runtimes. Neither is a usable value, so both are turned into a failure with zero.

There are limits I accept. Doubles so small or so large that they print in scientific notation get labels such as "1E-05", which the reader refuses; those are far outside sensible frequencies, and changing how they are written is not asked for. For fractional hertz above a thousand, the writer's own division can round, so a double may come back with a difference in its last digits. Whole unsigned frequencies have at most ten digits and return exactly.

Tests should pin the round trip first: 0, 440, 999, 1000, 1005, 1250, 1500, 2000 and uint.MaxValue, through both the long and the short label, each coming back as the same number. Next comes the culture case: under a decimal-comma culture, 62.5 gives "62.5" and reads back as 62.5, where the present code gives "62,5". Existing outputs such as "1K5Hz", "2KHz", "1K25" and "3K" deserve fixed expectations too, because all three writers now depend on one helper.

A last group of tests should cover refusals: null, blanks, "Hz", "K", "1.5K", "1K5K", "-5" and "NaN", each expecting false and zero. Beside them, " 1k5 hz " should give 1500, which covers trimming, the space before the unit and letter case together. The public signatures of the label methods stay as they are, so callers compile unchanged. The opening comment of the file should mention the way back and the culture independence, because both are now part of what a label promises.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for range checks, compact frequency labels, age from a birth date, reflection
  * over public properties, enum descriptions and recognizing a few numeric types. Once a frequency
- * reaches a thousand, its label uses the letter K in place of the decimal point. DateTime.MinValue
+ * reaches a thousand, its label uses the letter K in place of the decimal point. Labels do not
+ * depend on the current culture and can be read back into a frequency. DateTime.MinValue
  * stands for an unknown birth date and gives an age of zero.
  */
 using System;
@@ -25,73 +26,62 @@
 
         public static string FrequencyString(uint frequency)
         {
-            string output;
-            if (frequency < 1000)
-            {
-                output = frequency + "Hz";
-            }
-            else
-            {
-                // Invariant culture guarantees a dot as the separator, so the Replace below finds
-                // it: 1500 gives "1.5" and then "1K5Hz", 2000 gives "2" and then "2KHz", and 999
-                // gives "999Hz".
-                output = (frequency / 1000.0).ToString(CultureInfo.InvariantCulture);
-                if (output.Contains("."))
-                {
-                    output = output.Replace(".", "K") + "Hz";
-                }
-                else
-                {
-                    output += "KHz";
-                }
-            }
-            return output;
+            // 1500 gives "1K5Hz", 2000 gives "2KHz", and 999 gives "999Hz".
+            return FormatFrequency(frequency) + HertzUnit;
         }
 
         public static string FrequencyStringShort(uint frequency)
         {
-            string freq;
-            if (frequency < 1000)
-            {
-                freq = frequency.ToString();
-            }
-            else
-            {
-                // Same rule without the unit: 1250 gives "1K25", and 3000 gives "3K".
-                freq = (frequency / 1000.0).ToString(CultureInfo.InvariantCulture);
-                if (freq.Contains("."))
-                {
-                    freq = freq.Replace(".", "K");
-                }
-                else
-                {
-                    freq += "K";
-                }
-            }
-            return freq;
+            // Same rule without the unit: 1250 gives "1K25", and 3000 gives "3K".
+            return FormatFrequency(frequency);
         }
 
         public static string FrequencyStringShort(double frequency)
         {
-            string freq;
-            if (frequency < 1000)
+            // Same conversion as the unsigned overload, applied to a double: 62.5 gives "62.5".
+            return FormatFrequency(frequency);
+        }
+
+        /// <summary>
+        /// Reads a frequency label such as "1K5Hz", "1K5" or "440" back into hertz.
+        /// The unit is optional, and letter case and surrounding spaces are ignored.
+        /// </summary>
+        /// <param name="label">The label to read</param>
+        /// <param name="frequency">The frequency in hertz, or zero when the label cannot be read</param>
+        /// <returns><c>true</c> if the label is a frequency; otherwise, <c>false</c>.</returns>
+        public static bool TryParseFrequency(string label, out double frequency)
+        {
+            frequency = 0;
+            if (string.IsNullOrWhiteSpace(label))
             {
-                freq = frequency.ToString();
+                return false;
             }
-            else
+
+            var number = label.Trim();
+            if (number.EndsWith(HertzUnit, StringComparison.OrdinalIgnoreCase))
             {
-                // Same conversion as the unsigned overload, applied to a double.
-                freq = (frequency / 1000.0).ToString(CultureInfo.InvariantCulture);
-                if (freq.Contains("."))
-                {
-                    freq = freq.Replace(".", "K");
-                }
-                else
-                {
-                    freq += "K";
-                }
+                number = number.Substring(0, number.Length - HertzUnit.Length).TrimEnd();
             }
-            return freq;
+
+            var style = NumberStyles.AllowDecimalPoint;
+            var kiloIndex = number.IndexOf(KiloLetter, StringComparison.OrdinalIgnoreCase);
+            if (kiloIndex >= 0)
+            {
+                // "1K005" is parsed as "1.005E3", which is exactly 1005. Multiplying 1.005 by 1000
+                // afterwards would give 1004.9999999999999.
+                number = number.Remove(kiloIndex, KiloLetter.Length).Insert(kiloIndex, ".") + "E3";
+                style |= NumberStyles.AllowExponent;
+            }
+
+            // The parser accepts "NaN" and "Infinity" whatever the style, but neither is a frequency.
+            if (double.TryParse(number, style, CultureInfo.InvariantCulture, out frequency)
+                        && !double.IsNaN(frequency) && !double.IsInfinity(frequency))
+            {
+                return true;
+            }
+
+            frequency = 0;
+            return false;
         }
 
         public static int GetAge(DateTime birthTime)
@@ -169,6 +159,10 @@
                         || propertyInfo?.GetSetMethod(true)?.IsPublic == true;
         }
 
+        // Shared by the code that writes frequency labels and the code that reads them.
+        private const string KiloLetter = "K";
+        private const string HertzUnit = "Hz";
+
         private static HashSet<Type> NumericTypes = new HashSet<Type> {
             typeof(int),
             typeof(uint),
@@ -178,5 +172,20 @@
         public const int DefaultUnspecifiedDateOfBirthAge = 0;
 
         private static bool IsDateOfBirthUnspecified(DateTime dateOfBirth) => dateOfBirth == DateTime.MinValue;
+
+        private static string FormatFrequency(double frequency)
+        {
+            if (frequency < 1000)
+            {
+                return frequency.ToString(CultureInfo.InvariantCulture);
+            }
+
+            // Invariant culture guarantees a dot as the separator, so the Replace below finds it:
+            // 1500 gives "1.5" and then "1K5", and 2000 gives "2" and then "2K".
+            var thousands = (frequency / 1000.0).ToString(CultureInfo.InvariantCulture);
+            return thousands.Contains(".")
+                        ? thousands.Replace(".", KiloLetter)
+                        : thousands + KiloLetter;
+        }
     }
 }
